A banner only appears if the SDK happens to have it ready at the exact moment the game asks for it. If it is not loaded yet, or it fails to show, it is silently dropped and never comes back until the game asks again. The field comment even says the banner should be handled again after an interstitial, but nothing does that.

Once the game asks for a banner, it should keep trying at a modest interval and after each full-screen ad, until it shows. Hiding the banner cancels this.

Today `ShowBannerAd` asks the SDK once. It sets `isNeedShowBanner = TGSDK.CouldShowAd (bannerSceneStr)` and calls `TGSDK.ShowAd` only when that is true. If the banner scene has not finished preloading, the call just leaves `isNeedShowBanner` false and returns. The show failure callback does the same for the banner scene: it clears `IsPlayingAd` and `isNeedShowBanner` and nothing else. In both cases the game has said "I want a banner", and the manager forgets that request right away.

The field comment on `isNeedShowBanner` says it marks whether the banner was closed, so the banner can be handled after an interstitial. No code reads it for that purpose. `UpdateFullAdState`, which runs when any full-screen ad closes or fails, only resets the two timers and `IsPlayingAd`. So the stated intent and the behaviour have drifted apart. The missing piece is a memory of what the game asked for, kept apart from what is actually on screen.

I don't want to change what `isNeedShowBanner` means. Callers assert that it is false after `ShowBannerAd` when nothing could be shown and true when it could, and that `HideBannerAd` clears it. It has to keep meaning "a banner was actually shown". So I add a private `bannerRequested` flag for the game's intent. `ShowBannerAd` sets it and `HideBannerAd` clears it. `isNeedShowBanner` stays the on-screen state, set by exactly the same `CouldShowAd` check as now.

The show logic moves into a private `TryShowBanner`. It keeps today's body: compute `isNeedShowBanner` from `CouldShowAd`, and call `ShowAd` when it is true. On a miss it logs a line in the same style as the interstitial and reward misses. `ShowBannerAd` then records the request, resets the retry timer and calls `TryShowBanner`. Its immediate effect on `isNeedShowBanner` is the same as before for both outcomes.

There are two kinds of retry. The first is periodic. `Update` already has a frame loop that returns early while `isPause` or `IsPlayingAd` is set. I add a `bannerRetryTimer` that only counts up while the banner is requested but not showing. When it reaches `bannerRetryInterval`, I try again and reset it. I put this after the idle interstitial check and guard it with `!IsPlayingAd` again. `ToShowInterstitialAd` can set `IsPlayingAd` in that same frame, and I don't want a banner pushed at the SDK while an interstitial is opening. Because the early return covers pause and ad playback, the retry clock freezes during both, the same as the two existing timers.

The second retry runs when a full-screen ad ends, which is what the old field comment describes. At the end of `UpdateFullAdState`, after `IsPlayingAd` is cleared, a banner that is requested but not showing gets one immediate attempt. The player does not then wait a full interval after closing an ad. `UpdateFullAdState` is only called for non-banner scenes, from both the close and the failure callback, so a reward or interstitial that fails also brings the pending banner back.

I considered hiding the banner before each interstitial and restoring it afterwards. It would make the state symmetric. But it would change `isNeedShowBanner` while a full-screen ad plays, and nothing in the current flow suggests the SDK needs that. Re-showing only when `isNeedShowBanner` is false never sends a second `ShowAd` for a banner that is already up. That keeps the risk of duplicate banners as low as it is today.

The banner branch of `AdShowFailedCallback` keeps clearing `isNeedShowBanner`. It now also resets `bannerRetryTimer`, so the next attempt waits a full interval after the failure and does not fire on a nearly expired clock. `bannerRequested` stays set, which is the point: a failure is no longer the end of the request. The comment above that branch says a banner failure "only clears the banner flag", which would become false, so I reword it.

`HideBannerAd` clears `bannerRequested` and the timer, then does what it did before: clears `isNeedShowBanner` and calls `TGSDK.CloseBanner`. Without clearing the request, a hidden banner would come back on the next retry or after the next interstitial. That would be a real bug, since the game hides banners on purpose.

For the interval I pick 5 seconds and store it in a private field next to the other timing fields (`failInterAdTime`, `winInterAdTime`, `stopTimeAd`). The retry is one cheap `CouldShowAd` call and does not need to be more frequent. Keeping it as a field makes it easy to tune, like its neighbours. Retries have no cap. The request lives until `HideBannerAd`, and an idle retry costs almost nothing.

Here is an example. The game calls `ShowBannerAd` on the first menu before the banner has preloaded. Under the present lines, `CouldShowAd` is false, so `isNeedShowBanner` is false and no banner ever appears on that screen. Under the new lines the first attempt also leaves `isNeedShowBanner` false. `bannerRequested` is true, though, so after 5 seconds of unpaused play without a full-screen ad `TryShowBanner` runs again. If the scene is ready by then, `isNeedShowBanner` becomes true and `ShowAd` is called. The retry stops because the guard requires `!isNeedShowBanner`.

A second example: the banner is requested and failed to show, and then the idle interstitial fires. Today, when it closes, `UpdateFullAdState` resets `stopTimer`, `fullAdTimerGap` and `IsPlayingAd`, and the banner stays missing. With the change, the same call ends with an immediate `TryShowBanner`, so the banner returns as the interstitial closes. If it is still not ready, the periodic retry continues from zero. If the game had called `HideBannerAd` before the interstitial, `bannerRequested` is false and nothing is re-shown.

Edge cases to watch: `ShowBannerAd` on an already visible banner behaves as today, with a fresh `CouldShowAd` and `ShowAd`. A banner that the SDK itself closes is not tracked, because the close callback ignores the banner scene. I leave that alone so a banner the player dismissed does not jump back. The class summary talks only about the interstitial timers, so I add a sentence about the banner retry.

A test should pin down four things. After `ShowBannerAd` while the banner scene is not ready, `isNeedShowBanner` is false, as now. After the scene becomes ready and more than the interval of unpaused frames passes, it becomes true without another call. After `HideBannerAd`, no amount of elapsed time or closed interstitials brings it back. And closing a full-screen ad with a pending banner shows it at once when the scene is ready.

@@ -6,6 +6,8 @@
 /// Drives the TGSDK interstitial, banner and reward scenes, and keeps two timers so interstitials
 /// are spaced out: stopTimer counts time without touches, fullAdTimerGap counts time since the last
 /// full-screen ad closed.
+/// Once a banner is requested it keeps being retried, periodically and whenever a full-screen ad
+/// ends, until it is shown or HideBannerAd cancels the request.
 /// </summary>
 public class AdmodSDKManager : MonoBehaviour {
 
@@ -34,6 +36,12 @@
 
 	private float stopTimeAd = 40; //连续多长时间不操作屏幕出插屏
 
+	//游戏是否请求过banner（与是否真的展示出来无关），HideBannerAd 时清除
+	private bool bannerRequested;
+	//banner 请求了但没展示出来时的重试计时
+	private float bannerRetryTimer;
+	private float bannerRetryInterval = 5f; //banner 重试间隔
+
 
 
     void Awake()
@@ -91,17 +99,34 @@
 			stopTimer = 0;
 			ToShowInterstitialAd ();
 		}
+
+		// A requested banner that is not on screen is retried every bannerRetryInterval seconds.
+		// The idle interstitial above may have just started, so the retry waits while it plays.
+		if (bannerRequested && !isNeedShowBanner && !IsPlayingAd) {
+			bannerRetryTimer += Time.deltaTime;
+			if (bannerRetryTimer >= bannerRetryInterval) {
+				bannerRetryTimer = 0;
+				TryShowBanner ();
+			}
+		}
     }
 
 	/// <summary>
 	/// Called when a full-screen ad closes or fails. It restarts both timers so the next
-	/// interstitial waits the full gap.
+	/// interstitial waits the full gap, and makes one immediate attempt to show a banner that
+	/// was requested but is not on screen.
 	/// </summary>
 	public void UpdateFullAdState() {
 		stopTimer = 0;
 		fullAdTimerGap = 0; //插屏关闭后，刷新插屏计时器
 
 		IsPlayingAd = false;
+
+		// 全屏广告结束后，补上之前没能展示出来的banner
+		if (bannerRequested && !isNeedShowBanner) {
+			bannerRetryTimer = 0;
+			TryShowBanner ();
+		}
 	}
 
 	/// <summary>
@@ -134,12 +159,14 @@
 			Debug.Log("TGSDK - AdShow : " + scene + " FailedCallback : " + msg + ", " + err);
 			IsPlayingAd = false;
 
-			// A banner failure only clears the banner flag. Failures in other scenes restart the
-			// interstitial timers.
+			// A banner failure clears the banner flag and restarts the banner retry wait; the
+			// request itself stays, so the banner is tried again later. Failures in other scenes
+			// restart the interstitial timers.
 			if (scene != bannerSceneStr) {
 				UpdateFullAdState();
 			} else {
 				isNeedShowBanner = false;
+				bannerRetryTimer = 0;
 			}
 
 			if(scene == awardSceneStr){
@@ -240,10 +267,22 @@
 	/// 展示一个普通广告
 	/// </summary>
 	public void ShowBannerAd() {
+		// The request is remembered, so a banner that is not ready yet is retried later.
+		bannerRequested = true;
+		bannerRetryTimer = 0;
+		TryShowBanner ();
+	}
+
+	/// <summary>
+	/// 尝试展示banner，只有SDK确认可以展示时才会真正展示.
+	/// </summary>
+	void TryShowBanner() {
 		// isNeedShowBanner ends up true only if a banner was actually shown.
 		isNeedShowBanner = TGSDK.CouldShowAd (bannerSceneStr);
 		if (isNeedShowBanner) {
 			TGSDK.ShowAd (bannerSceneStr);
+		} else {
+			Debug.Log("TGSDK - Scene " + bannerSceneStr + " could not to show, retry later");
 		}
 	}
 
@@ -251,6 +290,9 @@
 	/// 隐藏普通广告
 	/// </summary>
 	public void HideBannerAd() {
+		// Hiding cancels the request, so the banner is not retried or restored afterwards.
+		bannerRequested = false;
+		bannerRetryTimer = 0;
 		isNeedShowBanner = false;
 		TGSDK.CloseBanner (bannerSceneStr);
 	}
